The reference line command and its popup-toolbar variant each spell out the same factory call, so a change to one can silently leave the other behind. Have both rely on a single definition of that command, with behaviour unchanged, so they cannot drift apart.

SketchRefLineFunction.execute and the popup-toolbar execute have the same body: each casts its argument to DesignEditor and returns EngineeringCommandFactory.newSketchLine with true. The comments admit the repetition, and the popup one even warns that changing the flag in one class does not affect the other. If the flag or the factory method ever changes, someone has to remember both places, and the compiler says nothing if one is missed.

I want the cast, the factory method and the flag to live together in one static method on SketchRefLineFunction, with both execute methods delegating to it. It takes Object so that the cast is shared as well. Making the popup class derive from SketchRefLineFunction would also work, but it reaches into the constructor and the other members and changes the type relationship, which is a lot for one repeated call. Having the popup class create a SketchRefLineFunction just to call execute would allocate an object for nothing. The method has to be internal rather than private, because a sibling nested class cannot reach a private member.

Results stay the same. For a DesignEditor called editor, both methods call newSketchLine(editor, true) today, and both still reach that exact call through newRefLineCommand(editor). For null, the cast still succeeds and the factory still receives null and true. For a string such as "line", the cast still throws InvalidCastException before the factory is reached; it just happens one call deeper.

The map registers SKETCH_REF_LINE with new SketchRefLineFunction(this), and neither that construction nor the public execute signature changes. The two execute comments do have to change, since they describe separate bodies that can be altered independently. A test should run both functions with the same editor and check that each yields a line command built with true, and that a non-editor argument fails with InvalidCastException in both.

@@ -998,9 +998,18 @@
 			
 			
 			/// <summary>
-			/// Calls newSketchLine with true. The popup-toolbar class below has this same body.
-			/// </summary>
-			public virtual Object execute(Object @object)
+			/// Returns the command built by newRefLineCommand, which the popup-toolbar class below
+			/// uses as well.
+			/// </summary>
+			public virtual Object execute(Object @object)
+			{
+				return newRefLineCommand(@object);
+			}
+
+			/// <summary>
+			/// Calls newSketchLine with true. The argument must be a DesignEditor or null.
+			/// </summary>
+			internal static Object newRefLineCommand(Object @object)
 			{
 				return EngineeringCommandFactory.newSketchLine((DesignEditor)@object, true);
 			}
@@ -1048,12 +1057,12 @@
 			
 			
 			/// <summary>
-			/// Identical call to SketchRefLineFunction.execute. Editing the flag here does not
-			/// affect that class, and editing that class does not affect this one.
-			/// </summary>
-			public virtual Object execute(Object @object)
-			{
-				return EngineeringCommandFactory.newSketchLine((DesignEditor)@object, true);
+			/// Builds the same command as SketchRefLineFunction.execute. The cast and the flag are
+			/// defined once, in SketchRefLineFunction.newRefLineCommand.
+			/// </summary>
+			public virtual Object execute(Object @object)
+			{
+				return SketchRefLineFunction.newRefLineCommand(@object);
 			}
 
 
